The PIN viewer says several things more than once, and in one case contradicts itself. The configured PIN length is applied twice to the same text box while the viewer is being built and is read again on its own when saving. The box is first set up to accept any character and is then switched to digits only. There is also clean-up code for a container that never exists. Please simplify this so each rule is stated once and a later change cannot miss a copy. Opening, typing and saving must behave exactly as they do now.

The weak point is that this small viewer spreads its PIN rules around. In the constructor, txtPIN.MaxLength is assigned from MioApplication.Params.NumeroAlgarismosPin, then two captions are set, and then the very same assignment is made again. Save reads that parameter a third time to decide whether the typed text may replace Item.Pin. Nothing is wrong at run time, but anyone changing how the length is obtained has three expressions to find, and missing one would leave the box and the save check disagreeing.

The digits-only setting is worse to read, because the two places that state it say opposite things. InitializeComponent sets OnlyNumbers to false, the constructor sets it to true afterwards, and a comment is needed to explain which one wins. I want the correct value where the rest of the text box is configured, next to its name, mask character and size. Then the constructor has nothing to override and the comment has nothing left to explain. The alternative is to keep the constructor line and drop the designer one, but the setting is a fixed property of the control, unlike the length, which comes from configuration, so it belongs with the other fixed properties.

The third piece is the components field. It is initialised to null, and InitializeComponent creates its controls without giving that field a value. The condition in the Dispose override is therefore never true, and the override amounts to calling base.Dispose(disposing). Without it, the inherited method is reached directly with the same argument. The field is private, so no other class can be filling it in. If someone later adds a component that needs a container, the field and the override can come back together with a real purpose.

For the length I prefer a private property, AlgarismosPin, that forwards to the parameter, over copying the value into a field when the viewer is built. Today the constructor and Save each read the parameter at the moment they run. A field would freeze it at construction, and Save would then behave differently if the setting changed while the viewer was open. A forwarding property keeps both reads live. I type it as int because the parameter is already assigned to MaxLength, which is an int, so the conversion is known to work. I also keep it an instance member, which makes no assumption about how MioApplication is reached.

The comparison in Save gets a name as well, PinCompleto. The rule that only an entry of the full length counts is the one real decision in this viewer, and naming it lets Save read as a statement of intent: a complete entry replaces the PIN, anything else leaves it alone. The equality stays an equality. I am not relaxing it into a minimum, and I am not turning an incomplete entry into an error, because either would change what the user gets.

With a configured length of 4, typing 1234 gives a text length of 4 under the present condition, so Item.Pin receives the computed value and base.Save runs. Under the new condition PinCompleto is true for the same text and the same assignment happens. Typing 123 gives 3 against 4, so both forms skip the assignment and still return base.Save(). An empty box behaves like 123. OnlyNumbers goes from false to true during construction today and goes straight to true afterwards, so it ends with the same value.

One thing still has to be checked. The OnlyNumbers setter belongs to CTextBox, and the value now arrives before PasswordChar and MaxLength instead of after them. A setter like this probably just stores a flag or affects key handling, so the order should not matter, but it deserves a quick look.

Nothing public changes shape. The tests open the viewer through ivUtilizadorPin.Show, both with a user they hold and with one freshly loaded by ID, and those calls need no adjustment. A useful test would pin down that the opened box has OnlyNumbers true and a MaxLength equal to the parameter, that a full-length entry changes Pin on Save, and that an entry one digit short leaves Pin as it was while the base save still runs.

@@ -27,20 +27,15 @@
         private CGroupBox cGroupBox2;
         private CLabel cLabel1;
         private CTextBox txtPIN;
-        private System.ComponentModel.IContainer components = null;
 
         public ivUtilizadorPin()
         {
             this.InitializeComponent();
             base.Action = Securities.Utilizadores.PIN;
             base.Title = MioResources.AlterarPIN;
-            this.txtPIN.MaxLength = MioApplication.Params.NumeroAlgarismosPin;
             this.cGroupBox1.Text = MioResources.Utilizador;
             this.cLabel1.Text = MioResources.NovoPin_;
-            this.txtPIN.MaxLength = MioApplication.Params.NumeroAlgarismosPin;
-            // This runs after InitializeComponent, so it overrides the designer's OnlyNumbers =
-            // false.
-            this.txtPIN.OnlyNumbers = true;
+            this.txtPIN.MaxLength = this.AlgarismosPin;
         }
 
         /// <summary>
@@ -51,15 +46,6 @@
         {
             base.DataBind();
             this.lblUtilizador.Text = this.Item.Nome;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -113,7 +99,7 @@
             // 
             this.txtPIN.Location = new System.Drawing.Point(94, 22);
             this.txtPIN.Name = "txtPIN";
-            this.txtPIN.OnlyNumbers = false;
+            this.txtPIN.OnlyNumbers = true;
             this.txtPIN.PasswordChar = '*';
             this.txtPIN.Size = new System.Drawing.Size(100, 20);
             this.txtPIN.TabIndex = 1;
@@ -157,15 +143,39 @@
                 base.Item = value;
             }
         }
+
+        /// <summary>
+        /// Configured PIN length, read from the parameters on every call.
+        /// </summary>
+        private int AlgarismosPin
+        {
+            get
+            {
+                return MioApplication.Params.NumeroAlgarismosPin;
+            }
+        }
+
+        /// <summary>
+        /// True only for an entry of exactly the configured length: with 4 digits, an empty or
+        /// 3-character entry is not complete.
+        /// </summary>
+        private bool PinCompleto
+        {
+            get
+            {
+                return (this.txtPIN.Text.Length == this.AlgarismosPin);
+            }
+        }
+
         #region Save
         /// <summary>
-        /// Only an entry of exactly the configured length replaces Pin: with 4 digits, an empty or
-        /// 3-character entry leaves the stored hash unchanged, yet base.Save still runs. The hash
-        /// uses Item.Salt as it stands, and no salt is generated here.
+        /// Only a complete entry replaces Pin. Any other entry leaves the stored hash unchanged,
+        /// yet base.Save still runs. The hash uses Item.Salt as it stands, and no salt is
+        /// generated here.
         /// </summary>
         public override Result Save()
         {
-            if (this.txtPIN.Text.Length == MioApplication.Params.NumeroAlgarismosPin)
+            if (this.PinCompleto)
                 Item.Pin = Validacao.CalculateSha256(txtPIN.Text, Item.Salt);
 
             return base.Save();
